When several records are stored for this payment platform, the settings form always shows the first one, even if the pay code it is given belongs to another. Typing another stored merchant number leaves the first record's code and terminal number beside it, so mismatched settings are easy to accept.

The form should open on the record whose merchant number is the given pay code, and on the first record if none matches. When the operator changes the merchant number to a stored one and leaves the box, that record's code and terminal number should appear. Unknown numbers should disturb nothing.

loadPaymentInfo receives two things: the pay code of the enabled platform and the enum value that selects the stored record type. When getOtherModel returns at least one record, the pay code plays no part. The method takes paymentLists.FirstOrDefault() and fills the three boxes from it, and the comment above that line admits that several records may exist. Only when nothing is stored does the pay code reach the merchant box. That branch also tells me what the pay code is: a value that belongs in the merchant box, so comparing it with v_merchant_no is the natural way to pick a record.

Suppose two records are stored, the first with code C1, merchant M1 and terminal T1, the second with C2, M2 and T2, and the form is loaded with pay code M2. Today the boxes show C1, M1 and T1, which is the wrong merchant altogether. With the new selection the predicate finds the second record and the boxes show C2, M2 and T2. If the pay code is M9, null or blank, no record matches, and the fallback gives C1, M1 and T1 exactly as now.

The same gap appears once the form is open. With C1, M1 and T1 on screen, an operator who types M2 over M1 still has C1 and T1 next to it. The header comment says judgePaymentInfo requires only the merchant box and then copies all three, so that mixture passes. I want leaving the merchant box to look the number up among the stored records and bring in C2 and T2. When M9 is typed instead, no record answers and C1 and T1 stay, just as they do today, because the operator may be entering a new merchant.

I hook this to LostFocus on the merchant box in the constructor, next to the initial field values. TextChanged is the obvious alternative, but it would run a lookup on every keystroke, and if one stored number were the beginning of another, the code and terminal boxes would flip halfway through typing. A separate record picker would be clearer for many records, but it needs markup as well, and the merchant number already identifies the record well enough.

Merely tabbing through the box must not undo what the operator has typed elsewhere. If the code of M1 has been corrected by hand to C1x and focus then passes through the merchant box, reloading C1 would lose the correction. So I remember the last merchant number the other boxes were matched against, set it at the end of loadPaymentInfo for both branches, and return early when the trimmed text still equals it. A real change to another stored number does replace a typed code and terminal, and that is the point: they belonged to the previous merchant.

The lookup has to know which record type was loaded, so loadPaymentInfo keeps the enum value in a nullable field. Null means nothing has been loaded yet, and in that state leaving the box does nothing. I considered keeping the list itself, but reading again through getOtherModel uses the same call as loading and picks up whatever that call returns at that moment. The cost is one read per actual change of the number, not per visit to the box. Whether that read is cheap in the manager still has to be checked, though it already runs each time the form loads.

Both places need the same notion of a match, so it goes into one small helper. It trims both sides, because stray spaces around a number should not hide a record, and it refuses a blank stored number, so that an empty pay code never selects a record that happens to lack a merchant number. The comparison is otherwise exact, including case. If two records carry the same merchant number, the earlier one wins, which keeps the existing preference for list order.

Nothing changes for callers in how they use the control: loadPaymentInfo keeps its signature, and the new members are private. The branch without stored records still fills only the merchant box and leaves the other two as they are. The header comment, which says the boxes come from the first stored record, would become false, so it has to describe the new choice and the lookup on leaving the box. What I would still confirm is how the hosting page saves the accepted values. If it always writes back to the first record, it probably needs the same matching by merchant number.

One limit is worth accepting. The lookup depends on the box losing focus, which a mouse click on an ordinary button causes before the button acts. A default button triggered with Enter may not move focus, and then the values are accepted as they stand on screen, as they are now. I prefer that to swapping values the operator has not seen during the check itself.

A test should pin down the selection first: M2 among two records, an unmatched pay code, a blank one, and one with spaces around it. For the box it should cover changing M1 to M2, changing to an unknown M9, and leaving the box with M1 unchanged after the code was edited, where the edited code must survive. It should also leave the box before any load and expect no lookup.

@@ -1,7 +1,9 @@
 /*
  * Edits the settings for one payment platform whose stored record type is the enum value passed to
- * loadPaymentInfo. loadPaymentInfo fills the code, merchant and terminal boxes from the first
- * stored record, or puts the given pay code in the merchant box when there is none.
+ * loadPaymentInfo. loadPaymentInfo fills the code, merchant and terminal boxes from the stored
+ * record whose merchant number is the given pay code, else from the first stored record, or puts
+ * the pay code in the merchant box when there is none. Leaving the merchant box after changing it
+ * to another stored merchant number brings in the code and terminal of that record.
  * judgePaymentInfo requires only the merchant box and then copies all three trimmed boxes into the
  * public fields. LoadEnabled locks the merchant box.
  */
@@ -29,12 +31,18 @@
         public string m_merchant_no;
         public string m_terminal_no;
 
+        // The record type last passed to loadPaymentInfo, or null before the first load.
+        private ZENRARENPaymentPlatformEnum? m_loaded_payment_type;
+        // The merchant number that the code and terminal boxes were last matched against.
+        private string m_shown_merchant_no = "";
+
         public SuiXingFuControl()
         {
             InitializeComponent();
             m_code = "";
             m_merchant_no = "";
             m_terminal_no = "";
+            tzxTextBoxExMerchantNo.LostFocus += tzxTextBoxExMerchantNo_LostFocus;
         }
         
         /// <summary>
@@ -42,12 +50,15 @@
         /// </summary>
         public void loadPaymentInfo(string m_str_i_enabled_payment_platform_paycode, ZENRARENPaymentPlatformEnum m_PaymentType)
         {
+            m_loaded_payment_type = m_PaymentType;
             // The enum is cast to its integer value, which selects the stored record type to read.
             var paymentLists = ZENRARENPaymentManager.Instance.getOtherModel((int)m_PaymentType);
             if (paymentLists != null && paymentLists.Count > 0)
             {
-                // Only the first record is shown, even if several exist for this type.
-                var item = paymentLists.FirstOrDefault();
+                // Several records may exist for this type. The one that belongs to the given pay
+                // code is shown, or the first one when none does.
+                var item = paymentLists.FirstOrDefault(p => isSameMerchantNo(p.v_merchant_no, m_str_i_enabled_payment_platform_paycode))
+                    ?? paymentLists.FirstOrDefault();
                 tzxTextBoxExMchid.Text = item.v_code;
                 tzxTextBoxExMerchantNo.Text = item.v_merchant_no;
                 tzxTextBoxExTerminalNo.Text = item.v_terminal_no;
@@ -58,6 +69,42 @@
                 // terminal boxes keep whatever text they already had.
                 tzxTextBoxExMerchantNo.Text = m_str_i_enabled_payment_platform_paycode;
             }
+            m_shown_merchant_no = (tzxTextBoxExMerchantNo.Text ?? "").Trim();
+        }
+        /// <summary>
+        /// 机构号修改后,带出该机构号已保存的支付信息
+        /// </summary>
+        private void tzxTextBoxExMerchantNo_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string merchantNo = (tzxTextBoxExMerchantNo.Text ?? "").Trim();
+            // An unchanged number must not overwrite a code or terminal typed by hand.
+            if (m_loaded_payment_type == null || merchantNo == m_shown_merchant_no)
+            {
+                return;
+            }
+            m_shown_merchant_no = merchantNo;
+
+            var paymentLists = ZENRARENPaymentManager.Instance.getOtherModel((int)m_loaded_payment_type.Value);
+            if (paymentLists == null)
+            {
+                return;
+            }
+            var item = paymentLists.FirstOrDefault(p => isSameMerchantNo(p.v_merchant_no, merchantNo));
+            if (item != null)
+            {
+                tzxTextBoxExMchid.Text = item.v_code;
+                tzxTextBoxExTerminalNo.Text = item.v_terminal_no;
+            }
+        }
+        /// <summary>
+        /// 判断机构号是否相同
+        /// </summary>
+        private static bool isSameMerchantNo(string storedNo, string merchantNo)
+        {
+            // A blank stored number never matches, so a blank pay code selects no record.
+            return !string.IsNullOrWhiteSpace(storedNo)
+                && merchantNo != null
+                && storedNo.Trim() == merchantNo.Trim();
         }
         /// <summary>
         /// 判断支付信息完整性
